The phoenix boss decides where it can come back to life in a way that does not match how it actually teleports. A respawn pose that the boss itself is standing on counts as blocked, so a boss killed on one of its own respawn tiles can die for good even though nothing else holds them. Also, the pose is picked when the boss falls but only used at turn end. If a unit or egg ends up on it in the meantime, the boss is written over that occupant in the tile map. Respawning should never erase another occupant's cell.

The respawn flow is split in two. When the boss falls, RemoveNowDeathOn asks isCanRespawn for a pose. If it gets one, it stores it in respawnPos and counts the respawn. Only later, in OnTurnEnd, is the old footprint cleared, the new one written with this, and the transform moved. Both halves look at Engine.tiles, but they read occupancy differently, and nothing connects the moment of choosing to the moment of writing.

isCanRespawn treats a pose as free only when every cell of the unitWidth by unitHeight footprint starting at it is null. A fallen boss probably still holds its own cells at that point, because OnTurnEnd is the code that clears them. So any pose that overlaps where the boss lies is rejected because of the boss itself. OnTurnEnd says the opposite. Its comment explains that the old footprint is cleared before the new one is written so that cells where the two overlap are not nulled. An overlap between old and new footprints is exactly the case the teleport is built for, and the selection step makes it impossible. I take the teleport's view as the intended one. A cell held by this belongs to the boss either way, so it should not block the boss from rising there.

Here is a concrete case. A 2x2 boss has x = 4, z = 6 and respawn poses (4,6) and (10,2), and a player unit stands on (10,2). Today both poses fail. Pose (4,6) fails because its four cells hold the boss, and (10,2) fails because of the unit. isCanRespawn returns false, the else branch pays the saved exp and calls base.RemoveNowDeathOn, and the boss is gone for good without the player having blocked anything. After the fix, (4,6) counts as free, the boss respawns on the tiles it fell on, and only (10,2) stays blocked. The same goes for partial overlap. A pose at (5,6) shares two cells with the fallen body and today fails for that reason alone.

The second weakness is timing. The pose is chosen at death, but the cells are written when OnTurnEnd runs, probably after the rest of the turn has played out. During that gap, anything that moves or spawns onto the chosen footprint is ignored. OnTurnEnd then calls SetValue(this, ...) over every cell of respawnPos without looking. Suppose (10,2) was free when the boss fell, but by turn end something stands on (11,3). The boss is written into (11,3), and the map no longer knows that the other object is there, although that object still stands on the board. Blocking the respawn tiles is the strategy the helper messages suggest, so a player who steps onto a pose after the kill is exactly the case that breaks the map.

I want a single rule for "this pose is usable", and I want both places to use it. I'll add a small private check for one pose. It walks the footprint and returns false as soon as a cell holds something that is neither null nor this. Returning from the method also removes the awkward labeled behaviour of the current loop, where break only leaves the inner loop and a comment has to explain why the result is still right. On top of that, a second helper collects every usable pose. isCanRespawn keeps its signature, its fallback of respawnPoses[0], and its random pick among the free poses. Only the way the list is built changes.

OnTurnEnd then checks respawnPos again before touching the map. If the pose is still usable, nothing differs from today. If it is not, the helper gives the poses that are usable now, and one is picked at random the same way isCanRespawn does. When none is left, I considered two fallbacks. One is to finish the death properly, paying the exp and going through the base removal. But by then Respawn has already made the boss teamless, it may have taken it out of Engine.activeUnits and set life just below zero, and resurrectTimes has been counted. Turning all of that back into a normal death from inside a turn-end callback would mean replaying state that the base death path probably expects to find intact. The other fallback is to stand back up where the boss fell. Its own footprint is the one area guaranteed to hold nothing but itself. So respawnPos becomes transform.position in that case. The teleport then writes the same cells it just cleared, and the position does not change.

This relies on transform.position matching the grid cell that x and z describe, which is probably how the unit keeps them in step. The write uses (int)respawnPos.x and (int)respawnPos.z, just as it does for the configured poses.

I'll also make the clearing loop in OnTurnEnd null only cells that still hold this. Today it nulls every cell of the old footprint without checking. That is harmless as long as those cells belong to the boss. But the point of this work is that the respawn should never erase another occupant. If anything ever ended up recorded in one of those cells, a blind clear would drop it just as the blind write does. The guard costs one comparison and keeps the clear-then-write order that the existing comment depends on.

I considered simply skipping this in isCanRespawn, since one pose at a time would only need a tile == this test. But the same test is needed at turn end, and writing the footprint walk a third time is how the two readings drifted apart in the first place. So the walk lives in one place. STBossCustom also walks pose footprints, but it collects attack targets rather than deciding occupancy, so it stays as it is.

Some comments have to follow the code. The note in RemoveNowDeathOn says the boss respawns whenever some pose has its whole footprint free. It should say free of everything but the boss itself. The comment above the clearing loop gains the fact that only the boss's own cells are cleared. The respawnPos field gets a line saying it is chosen at death and checked again at turn end. Everything else stays as it was: the hint messages on the second and third respawn, the exp payout on the final death, and the control handling around GetControll and FreeControll.

There are a few edge cases. With a single configured pose that overlaps the fallen body, the boss now always respawns until something other than itself covers part of that pose. That is the intended blocking mechanic. If a unit blocks one cell of a pose that overlaps the body, the pose still fails, because only cells held by this are forgiven. When every pose is blocked at death, nothing changes: isCanRespawn returns false and the final-death branch runs as before. The fallback to the current position can only happen when a pose was usable at death and all of them were taken by turn end.

A test should pin down four things. First, a boss fallen on a pose with every other pose blocked must respawn on that pose. Second, a pose overlapped partly by the boss and partly by another unit must be rejected. Third, a pose taken between death and turn end must cause another free pose to be chosen, and the other occupant's cell must still hold it afterwards. Fourth, with every pose taken by turn end, the boss must reappear at its old position with its cells still pointing at it and no other cell overwritten.

@@ -24,6 +24,8 @@
     public Transform eggEtalon;
     public float eggChance = 0.2f;
 
+    // Chosen in RemoveNowDeathOn when the boss falls and checked again in OnTurnEnd before the
+    // teleport, since the pose may be taken in between.
     private Vector3 respawnPos;
 
     float expKoefForUnitBack; //за смерть юнита - фикс в этом месте
@@ -241,8 +243,8 @@
     public override void RemoveNowDeathOn(float timeToDeth)
     {
         Vector3 resurrectPosition;
-        // Respawns whenever some respawn pose has its whole footprint free. The hint messages
-        // appear only on the 2nd and 3rd respawn.
+        // Respawns whenever some respawn pose has its whole footprint free of everything but the
+        // boss itself. The hint messages appear only on the 2nd and 3rd respawn.
         if (isCanRespawn(out resurrectPosition))
         {
             //похоже он даже может воскреснуть
@@ -271,23 +273,7 @@
         // Needs at least one respawn pose; on failure position stays at the first one.
         position = respawnPoses[0];
 
-        List<Vector3> positions = new List<Vector3>(respawnPoses.Length);
-        bool isFree;
-        foreach (var p in respawnPoses)
-        {
-            isFree = true;
-            for (int i = 0; i < unitWidth; i++)
-                for (int j = 0; j < unitHeight; j++)
-                    if (Engine.tiles[(int)p.x + i, (int)p.z + j] != null)
-                    {
-                        isFree = false;
-                        // Exits only the inner loop; isFree stays false, so the pose is still
-                        // rejected.
-                        break;
-                    }
-            if (isFree == true)
-                positions.Add(p);
-        }
+        List<Vector3> positions = GetFreeRespawnPoses();
 
         if (positions.Count > 0)
         {
@@ -296,6 +282,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A pose is usable when every cell of the footprint starting at it is empty or already held
+    /// by the boss itself. Own cells count as free because OnTurnEnd clears the old footprint
+    /// before writing the new one, so the two may overlap.
+    /// </summary>
+    private bool IsRespawnPoseFree(Vector3 pose)
+    {
+        Tile tile;
+        for (int i = 0; i < unitWidth; i++)
+            for (int j = 0; j < unitHeight; j++)
+            {
+                tile = Engine.tiles[(int)pose.x + i, (int)pose.z + j];
+                if (tile != null && tile != this)
+                    return false;
+            }
+        return true;
+    }
+
+    private List<Vector3> GetFreeRespawnPoses()
+    {
+        List<Vector3> positions = new List<Vector3>(respawnPoses.Length);
+        foreach (var p in respawnPoses)
+            if (IsRespawnPoseFree(p))
+                positions.Add(p);
+        return positions;
     }
 
     private void Respawn(float timeToDeath)
@@ -331,11 +344,24 @@
         // Control is held from here until AfterRespawn calls FreeControll.
         Engine.GetControll();
 
+        // The pose was picked when the boss fell and may have been taken since. Another free pose
+        // is picked then; with none left the boss rises where it fell, the only footprint sure to
+        // hold nothing but itself.
+        if (!IsRespawnPoseFree(respawnPos))
+        {
+            List<Vector3> positions = GetFreeRespawnPoses();
+            if (positions.Count > 0)
+                respawnPos = positions[UnityEngine.Random.Range(0, positions.Count)];
+            else
+                respawnPos = transform.position;
+        }
+
         // The old footprint is cleared before the new one is written; the other order would null
-        // cells where the two overlap.
+        // cells where the two overlap. Only cells still holding the boss are cleared.
         for (int i = 0; i < unitWidth; i++)
             for (int j = 0; j < unitHeight; j++)
-                Engine.tiles.SetValue(null, x + i, z + j);
+                if (Engine.tiles[x + i, z + j] == this)
+                    Engine.tiles.SetValue(null, x + i, z + j);
 
         for (int i = 0; i < unitWidth; i++)
             for (int j = 0; j < unitHeight; j++)
